Changing MaxUnit can leave the battery system broken. A value below 1 still overwrites the unit count and the shared PwrCellInfo arrays before the setter fails on slot 0. That leaves empty arrays and a scanning unit from the discarded set. Shrinking the unit count also leaves DeviceIndex and CurrSettingDeviceIndex pointing past the last slot, so later lookups in Bmus fail. Setting MaxUnit should refuse invalid counts cleanly and keep the previous state, and a valid resize should leave the selection indices pointing at slots that exist.

The MaxUnit setter does its work in a fixed order. It stores the value in _nMaxUnit, reallocates both index arrays, allocates _bmus, replaces the five static PwrCellInfo arrays, creates and links one BatManageUnit per slot, and finally sets _currScanningBmu to _bmus[0]. The comment above it says the value must be at least 1, but nothing enforces that. Because the check is missing, a bad value is only discovered after most of the state has already been torn down.

Take MaxUnit = 0. _nMaxUnit becomes 0, every array becomes zero-length, including the PwrCellInfo arrays that other code shares, and the loop runs zero times. Then _bmus[0] throws IndexOutOfRangeException. The caller gets an exception, but the object now reports MaxUnit 0 with an empty Bmus. CurrScaningBmu still refers to a unit from the previous array, which nothing else tracks any more. For MaxUnit = -1 it is slightly different: _nMaxUnit is already -1 when new object[-1] throws OverflowException, so even the getter lies afterwards.

The fix for this part is to check the value first, before any field is touched. I throw ArgumentOutOfRangeException, naming the parameter "value" and carrying the rejected number. That exception comes from System, which the file already imports, so no new using is needed. Callers that pass 0 or a negative number see a different exception type than today: ArgumentOutOfRangeException instead of IndexOutOfRangeException or OverflowException. That difference is deliberate, and the other change for invalid input is that the previous state now survives. After the throw, _nMaxUnit, Bmus, CurrScaningBmu and the PwrCellInfo arrays keep whatever they held before.

I considered building the new units into a local array first and assigning everything at the end. Once the value is known to be at least 1, though, nothing in the allocation path can fail in an ordinary way. The original order also probably matters: the PwrCellInfo arrays are replaced before the units are constructed, and BatManageUnit may well read them while it is set up. Reordering would risk changing that, so I keep the existing sequence and only put the guard in front of it.

The second weakness concerns shrinking. DeviceIndex and CurrSettingDeviceIndex are plain slot indices with no validation, and the setter leaves them alone. Suppose MaxUnit is 4 and DeviceIndex is 3. After MaxUnit = 2, Bmus has length 2 but DeviceIndex is still 3, so anything that indexes Bmus with it throws. The comment promises that each assignment rebuilds the system at the new length, and dangling selections contradict that.

After the rebuild, I pull both indices back into range. Any index at or above the new _nMaxUnit becomes 0, which matches slot 0 being the scanning unit. Negative values are left untouched because they may be used as a "nothing selected" marker, and clamping them would change meaning I cannot confirm. In the example above, DeviceIndex becomes 0 and CurrSettingDeviceIndex, if it was 2 or 3, also becomes 0. If MaxUnit grows from 2 to 4, every existing index is already below 4 and keeps its value, so growing behaves exactly as before.

I put the comparison in a small private helper next to the other index members rather than writing it twice inline. The helper is private, so no caller-facing name changes. I do not touch NewOnLineDeviceIndex or LastDwellDevice. Nothing in these lines says whether they are slot indices or device numbers with their own meaning, and resetting them could break code that probably treats them differently. I also leave the DeviceIndex and CurrSettingDeviceIndex setters as they are. Callers may set them before MaxUnit has been assigned, and validating there would reject values that work today.

Login flags stay out of scope. The MaxPossiableAddr comment deliberately fixes IsLogin at 16 entries regardless of MaxUnit, and the header repeats that. Nothing here changes it. ScanIndex is also untouched, since the setter never involved it.

The comments need to stay accurate. The comment inside MaxUnit currently explains the lower bound only by the slot 0 read at the end. It should now say that values below 1 are rejected with nothing changed, and that out-of-range device indices fall back to slot 0. The header summary of what setting MaxUnit does gains the same two facts. The ResetPwrIndex remark about a zero length before MaxUnit is set remains true, because an unset MaxUnit is still 0.

A test should cover four cases. First, set MaxUnit = 3 and keep the Bmus reference, then assign 0: expect ArgumentOutOfRangeException, MaxUnit still 3, Bmus the same array, and CurrScaningBmu still Bmus[0]. Second, assign -1 and expect the same exception type, not OverflowException. Third, with MaxUnit = 4, DeviceIndex = 3 and CurrSettingDeviceIndex = 1, assign MaxUnit = 2: expect DeviceIndex 0 and CurrSettingDeviceIndex still 1. Fourth, a negative DeviceIndex should survive a resize unchanged. The existing connection paths never touch MaxUnit, so they are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Coordinates a battery management system made of per-slot units. Setting MaxUnit sizes the unit
  * array and the shared PwrCellInfo arrays, then creates one BatManageUnit per slot, links each
- * back to this object, and makes slot 0 the unit being scanned. Login flags sit in a fixed
+ * back to this object, and makes slot 0 the unit being scanned. A value below 1 is refused before
+ * anything changes, and device-selection indices past the new last slot fall back to slot 0.
+ * Login flags sit in a fixed
  * 16-entry array that does not depend on MaxUnit. Callers read and write connection, scan and
  * device-selection state directly, and subscribers receive battery events through
  * OnRaiseBatteryEvent.
@@ -86,10 +88,18 @@
             get { return _nMaxUnit; }
             // Each assignment discards the previous units and all tracked arrays, including the
             // shared PwrCellInfo arrays, and rebuilds them at the new length. The value must be at
-            // least 1 because slot 0 is read at the end; for example, MaxUnit = 4 gives units 0 to
-            // 3, with unit 0 scanning.
+            // least 1 because slot 0 becomes the scanning unit; a smaller value is rejected before
+            // anything is touched, so the previous units and arrays stay as they were. DeviceIndex
+            // and CurrSettingDeviceIndex values past the new last slot are moved back to slot 0.
+            // For example, MaxUnit = 4 gives units 0 to 3, with unit 0 scanning.
             set
             {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxUnit must be at least 1.");
+                }
+
                 _nMaxUnit = value;
                 arrPwrsIndex = new object[_nMaxUnit];
                 arrPrePwrsIndex = new object[_nMaxUnit];
@@ -108,6 +118,9 @@
 
                 _currScanningBmu = _bmus[0];
                 #endregion
+
+                _nDeviceIndex = KeepIndexInRange(_nDeviceIndex);
+                _currSettingDeviceIndex = KeepIndexInRange(_currSettingDeviceIndex);
             }
         }
 
@@ -177,6 +190,15 @@
             set { _currSettingDeviceIndex = value; }
         }
 
+        /// <summary>
+        /// Keeps a slot index that still lies below MaxUnit and turns any index at or past the
+        /// last slot into 0; negative values are left as they are.
+        /// </summary>
+        private int KeepIndexInRange(int index)
+        {
+            return index >= _nMaxUnit ? 0 : index;
+        }
+
         public void DoNothing()
         {
         }
